Match history only asks for its next page when the list is scrolled near the bottom. If the first page is shorter than the visible area, as on a tall screen, nothing can be scrolled, so the older matches are never reached although the server says there are more.

Further pages should come in on their own until the list fills the visible area or the history ends, including after the area grows. If such a page fails while the list still cannot scroll, show the error message and do not keep retrying. Clear the message once a page loads. Lists that scroll should keep working as today.

The only route to a second page today is HandleScrolled, which is hooked to the vertical scroller's valueChanged. It checks that nothing is loading, that a first page has arrived and that HasMore is set, and then asks for the next page when the value is within 200 px of highValue. All of that rests on the scroller moving at least once.

A list that fits inside its viewport gives the scroller no range, so the player cannot move it. The first page lands, HasMore is true, and nothing ever calls LoadAsync for page 2. The player sees a history that simply stops, with no sign that it is incomplete.

Take a viewport 1200 px high, rows 90 px high and a first page of 10 matches. The rows take 900 px, there is nothing to scroll, and the present lines stay on page 1 for the whole visit. With the new lines the laid-out rows measure 900 against 1200, so page 2 is requested at once. With 10 more rows the list is 1800 px, it no longer fits, and the automatic loading stops. From there the existing scroll rule takes over.

The moment of the check matters. Straight after the AddRow loop the new rows have no height yet, so measuring there would compare against unfinished layout. UI Toolkit sends GeometryChangedEvent once layout has given an element its size, so I listen on the last row after each page. A fresh row always goes from no size to a real one, whereas the container might be styled to stretch over the viewport and keep the same height while rows are added to it. I cannot rule that styling out from the code, so the row is the safer signal.

The viewport needs the same listener, because a list that scrolled in a small window can stop scrolling when the window grows. Registering on contentViewport in OnBind covers that. It can also fire while the screen is closed, so the handler checks IsShown first, as LoadAsync already does after its await.

For the measurement I take the bottom of the last row minus the top of the first, and compare it with the viewport's height. That figure does not depend on the scroll offset. Comparing the last row's position with the bottom edge of the viewport would be wrong for a long list scrolled to its end, since both edges meet there and it would pass for a short list. I also prefer not to read highValue for this, because what it holds when there is no range is the control's business. An exact fit counts as fitting, since it leaves nothing to scroll, and a viewport without a positive height counts as not fitting, so nothing is requested before layout.

A simpler idea would be to request a larger first page. That only moves the threshold: a taller display or a smaller row brings the gap back, and every visit would pay for the bigger response. A loop inside LoadAsync that keeps fetching would need the layout result in the middle of the method, and it would tangle with the visit token. Letting each finished layout decide on one more page keeps LoadAsync as the single place that fetches.

Overlap between the two triggers is already handled by the state in the file. LoadAsync raises _loading before it awaits, so a scroll and a layout event arriving together produce one request. I move the shared guard into CanLoadNextPage so both handlers apply the same conditions, and the scroll rule keeps its 200 px margin.

Failure needs more care than before. The present comment says a failed later page is left alone because scrolling can try it again, and on a list that fits the viewport that is not true. Retrying from the layout handler would be worse: showing the message may itself resize the viewport, which would fire the handler, fail again and go round without end. So the outcome of the last load is remembered in _lastLoadFailed, and the layout handler stays still after a failure. Suppose page 2 fails in the 900 px example: the ten rows stay, the note shows result.Message, and no further request goes out by itself. Opening the screen again starts over from page 1, and scrolling, if it becomes possible, can still try the page.

That message must not outlive its cause. If the viewport later shrinks and a scroll brings page 2 in, the note has to go, yet today only page 1 touches the note on success. I set it on every success: the "No matches yet" text still appears only for an empty first page, and every other success clears the note. On a long list a failed later page stays silent, because FitsViewport is false there.

The chain of automatic loads also has to end. It stops when HasMore is false, when the rows outgrow the viewport, or after a failure. A page that arrives empty while still claiming more adds no row, so it normally brings no new layout event and cannot spin. Page 1 needs no separate reset of the failure flag, since _lastPage is null until a page succeeds and the flag is written before that. Outside the class nothing changes: HomeScene attaches this screen under "MatchHistory" and sets only rowTemplate.

A test would best run against a real panel with a fixed viewport height and a fake source of pages. It should pin that a short first page with HasMore leads to exactly one request for page 2, that loading stops once the rows exceed the viewport, and that HasMore false requests nothing. It should also check that a failed page 2 on a short list shows its message and is requested only once, that the same failure on a scrolling list shows nothing, and that enlarging the viewport resumes loading.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Your matches, newest first, under the account's win, loss and streak totals. The
 /// list is fetched again each time the screen opens, and further pages are asked for
-/// as the list is scrolled near its bottom.
+/// as the list is scrolled near its bottom, or straight away while it is too short to
+/// scroll at all.
 /// </summary>
 public class MatchHistoryScreen : UITKScreen
 {
@@ -20,10 +21,14 @@
     Label _note;
     UserDto _user;
 
-    // Null until the first page of the current visit has come back, which is how spotting a
-    // scroll near the bottom knows there is still a next page to ask for.
+    // Null until the first page of the current visit has come back, which is how a scroll near
+    // the bottom, or a list too short to scroll, knows there is still a next page to ask for.
     RecentMatchesResponse _lastPage;
     bool _loading;
+
+    // Set while the latest page to come back was a failure. Filling a short list stops on it,
+    // since each layout change would otherwise send the same failing request again.
+    bool _lastLoadFailed;
 
     // Bumped each time a visit restarts the list, so a page that comes back from an
     // earlier visit finds its token stale and stops instead of writing into this one.
@@ -39,7 +44,11 @@
         _note = root.Q<Label>("Note");
 
         if (_scroll != null)
+        {
             _scroll.verticalScroller.valueChanged += HandleScrolled;
+            // A viewport that grows can leave a list that used to scroll too short to do so.
+            _scroll.contentViewport.RegisterCallback<GeometryChangedEvent>(HandleLaidOut);
+        }
     }
 
     public override void OnShown()
@@ -69,14 +78,44 @@
 
     void HandleScrolled(float value)
     {
-        // A page already loading, no first page yet, or a last page with no more after it all mean
-        // there is nothing to fetch.
-        if (_loading || _lastPage == null || !_lastPage.HasMore || _scroll == null)
+        if (!CanLoadNextPage())
             return;
 
         // Fetches the next page once the scroll is within 200 px of the bottom.
         if (value >= _scroll.verticalScroller.highValue - 200f)
             _ = LoadAsync(_lastPage.Page + 1);
+    }
+
+    void HandleLaidOut(GeometryChangedEvent evt)
+    {
+        // The viewport can be resized while the screen is closed, and nothing is fetched then.
+        if (!IsShown || _lastLoadFailed || !CanLoadNextPage())
+            return;
+
+        // A list that fits its viewport never scrolls, so it has to ask for the next page itself.
+        if (FitsViewport())
+            _ = LoadAsync(_lastPage.Page + 1);
+    }
+
+    bool CanLoadNextPage()
+    {
+        // A page already loading, no first page yet, or a last page with no more after it all mean
+        // there is nothing to fetch.
+        return !_loading && _lastPage != null && _lastPage.HasMore && _scroll != null;
+    }
+
+    // True when there are rows and all of them fit in the viewport, so there is nothing to scroll.
+    bool FitsViewport()
+    {
+        if (_scroll == null || _rows == null || _rows.childCount == 0)
+            return false;
+
+        // Measured from row to row, so the answer is the same wherever the list is scrolled to.
+        float rowsHeight = _rows[_rows.childCount - 1].layout.yMax - _rows[0].layout.yMin;
+        float viewportHeight = _scroll.contentViewport.layout.height;
+
+        // Before the first layout the viewport has no usable height, and nothing counts as fitting.
+        return viewportHeight > 0f && rowsHeight <= viewportHeight;
     }
 
     async Task LoadAsync(int page)
@@ -113,12 +152,14 @@
         // The flag is lowered only for the current visit. A stale return leaves it to the visit
         // that set it again.
         _loading = false;
+        _lastLoadFailed = !result.Ok;
 
         if (!result.Ok)
         {
-            // Only a failed first page shows its message. A failed later page leaves the rows as
-            // they are, and scrolling can try it again.
-            if (page == 1)
+            // A failed later page leaves the rows as they are, and scrolling can try it again.
+            // Its message shows only when the list is too short to scroll, as the history would
+            // otherwise just seem to end there. A failed first page always shows its message.
+            if (page == 1 || FitsViewport())
                 SetNote(result.Message);
 
             return;
@@ -129,10 +170,15 @@
         foreach (RecentMatchDto match in result.Data.Matches)
             AddRow(match);
 
-        if (page == 1)
-            SetNote(result.Data.Matches.Count == 0
-                ? "No matches yet. Play one and it lands here."
-                : string.Empty);
+        // The new rows have no height until the next layout, so whether they fill the viewport is
+        // checked once the last of them has been given one.
+        if (_rows != null && _rows.childCount > 0)
+            _rows[_rows.childCount - 1].RegisterCallback<GeometryChangedEvent>(HandleLaidOut);
+
+        // A later page clears the note too, since a failed try may have left its message there.
+        SetNote(page == 1 && result.Data.Matches.Count == 0
+            ? "No matches yet. Play one and it lands here."
+            : string.Empty);
     }
 
     void AddRow(RecentMatchDto match)
